An active group can be copied to a sub-client only one at a time: the client takes a single sub-client name per call. Rolling a group out to several sub-clients leaves each page to write its own loop and keep track of which copies went through.

Callers should be able to hand over one active group, one description and a list of sub-clients. They should learn the outcome for each sub-client as it finishes, so that a failure halfway does not hide the copies already made. Blank names are skipped and repeated names copied once. Copying to one sub-client must behave as it does today.

Today the copy to a sub-client builds one request model with a single SubClientName and Description, posts it to ActiveGroup/CopyActiveGroupToSubClient and reads the body as a Result<int>. Nothing here accepts more than one target. The reading side is already different: GetActiveGroupsBySites, for one, takes a List<string> and a page can query many sites in one go. Copying is where the list support stops.

A page that wants three copies therefore has to loop by itself, and that loop is easy to get subtly wrong. Each copy creates something on the server, so it matters which ones succeeded before something broke. The selection also probably comes from a bound control, whose list can change while the page is waiting on a request. I would rather settle those questions once, next to the request they concern, than leave them to every page.

The server has an endpoint for one sub-client, and I have no grounds to assume one that takes a list. Joining the names with commas, as the sites query does, would put a value into SubClientName that the server probably reads as one odd name. So I keep the wire format as it is and send one ordinary request per sub-client. To keep the path and the deserialization from drifting apart, both ways of copying go through a small private method, PostSubClientCopy, which contains exactly the two statements that the single copy runs now.

The return shape needs the most thought. A list or dictionary of results is the obvious choice, but it only reaches the caller if every request completes. ReadFromJsonAsync throws when the body is not valid JSON, and PostAsJsonAsync throws when the connection fails; in either case the whole collection would be lost along with the knowledge of what was already copied. Catching the exception and inventing a failed Result would hide the cause and would differ from the single copy, which lets it through. An async sequence avoids both: each name and its outcome are handed over as soon as that request finishes, and an exception ends the run at the sub-client that caused it. A page can also show progress that way.

Take the names "North", "South", "North" and a single space. With the present method, a plain loop posts four models, including a second copy to North and one with a blank SubClientName. With the new one, two requests go out, and the caller receives North and then South, each with its own outcome. If the South request throws, the caller has already received North. A single copy to "North" posts the same model to the same path and returns the same Result<int> as before.

A few details follow from this. I filter and snapshot the list before the first await, so changing the selection during the run cannot break the enumeration. Distinct compares exactly, so "North" and "north" count as two names; whether the server treats them as one is not for this client to decide. The user is read once per run, so all copies carry the same user id. A Result that reports failure is yielded like any other and does not stop the run, because the next sub-client may well succeed; the caller decides whether to break out.

The sequence is lazy, which is the price of this shape. Calling the method without enumerating it sends nothing, and enumerating it twice copies twice. That is surprising for something that writes, so the summary says so plainly. The header comment also claims that each method sends one request, which stops being true, so it needs the exception spelled out.

Tests with a stub message handler should pin down the two requests and their order for the list above, an empty list sending nothing, and the first outcome arriving before a second request that throws. One more should check that the single copy still posts one model to the same path.

@@ -1,7 +1,8 @@
 /*
  * Wraps the server's ActiveGroup endpoints in typed calls for the Blazor client. Each method sends
  * one request through the shared HttpClient, resolving relative paths against its base address,
- * and deserializes the JSON body into a Result. The copy methods first ask the authentication
+ * and deserializes the JSON body into a Result, except that copying to several sub-clients sends
+ * one request per sub-client and yields a Result for each. The copy methods first ask the authentication
  * manager for the current user so the request carries that user's id from its claims. Most readers
  * return an empty Result when the body is JSON null, while GetActiveGlobalGroups returns a
  * DevExtreme grid data source built on an absolute URI instead of making a request.
@@ -70,8 +71,36 @@
         SubClientName = copy.SubClientName,
         Description = copy.Description
       };
-      var httpResponse = await httpClient.PostAsJsonAsync($"ActiveGroup/CopyActiveGroupToSubClient", model);
-      return await httpResponse.Content.ReadFromJsonAsync<Result<int>>();
+      return await PostSubClientCopy(model);
+    }
+
+    /// <summary>
+    /// Copies one active group to each of the given sub-clients, one request at a time, and yields
+    /// the outcome for a sub-client as soon as its request has finished. Nothing is sent until the
+    /// sequence is enumerated, and enumerating it a second time copies a second time.
+    /// </summary>
+    public async IAsyncEnumerable<(string SubClientName, IResult<int> Outcome)> CopyActiveGroupToSubClients(int activeGroupId, string description, List<string> subClientNames)
+    {
+      // Blank names are skipped and a repeated name is copied to once. The list is a snapshot, so
+      // a selection that changes between two requests does not disturb the run.
+      var targets = subClientNames.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().ToList();
+
+      // The user is read once, so every copy of the run carries the same user id.
+      var user = await authorizationManager.CurrentUser();
+      var userId = user.Claims.GetCurrentUserId();
+      foreach (var subClientName in targets)
+      {
+        var model = new ActiveGroupCopyToSubClientRequest
+        {
+          UserId = userId,
+          ActiveGroupId = activeGroupId,
+          SubClientName = subClientName,
+          Description = description
+        };
+        // An exception ends the run here; the outcomes yielded before it have already reached the
+        // caller.
+        yield return (subClientName, await PostSubClientCopy(model));
+      }
     }
 
     public async Task<Result<ActiveGroupVM>> GetActiveGroupById(int Id)
@@ -149,5 +178,12 @@
       var httpResponse = await httpClient.GetAsync("ActiveGroup/GetActiveGroupsBySites?type=" + type + "&sites=" + Uri.EscapeDataString(string.Join(",", sites)));
       return await httpResponse.Content.ReadFromJsonAsync<Result<IEnumerable<ActiveGroupGridItem>>>() ?? new();
     }
+
+    // Sends one sub-client copy; shared by the single copy and the copy to several sub-clients.
+    private async Task<IResult<int>> PostSubClientCopy(ActiveGroupCopyToSubClientRequest model)
+    {
+      var httpResponse = await httpClient.PostAsJsonAsync($"ActiveGroup/CopyActiveGroupToSubClient", model);
+      return await httpResponse.Content.ReadFromJsonAsync<Result<int>>();
+    }
   }
 }
